Every zone edit triggers a full design run, and there is no way to hold that back while making several edits in a row. When the connection data is invalid, the last ratio and status stay in the results with nothing there to say they no longer match the data. Let the user switch off recalculation on zone edits, and have the results tell whether they are outdated. It stays on by default. Switching it back on must bring outdated results up to date, and so must asking for the results report while it is off.

The zone handler today does one thing: it calls Calculate. Each zone property change therefore costs a validity check and, when the data passes, a full mConnection.Design(). Someone changing five values in a row pays for five designs, four of them for states nobody wanted to see. Nothing in the class lets the user say "wait until I am done".

The second gap sits in Calculate. With invalid data it returns early, and the comment there says outright that the previous Ratio and Status are kept and that only the error panel reflects the invalid state. Keeping the numbers is a reasonable choice, but the results themselves then offer old values with no mark on them. A view bound to this object cannot tell a fresh ratio from a leftover one.

The two belong together. As soon as recalculation can be held back, old values on display become the normal state between edits, so an option without an outdated mark would make the existing gap much worse. I want one notion of "these values do not match the data", used for both the held-back edit and the invalid data.

For the option I add a bool property, AutoCalculate, that starts as true. With that default a zone edit still ends in Calculate as it does now. ContextViewModel creates this object from the connection alone and calls Calculate itself, so neither the constructor signature nor the meaning of Calculate may shift. An explicit call to Calculate always runs, whatever the option says; only the reaction to zone edits is optional.

The obvious way to hold the mark is a plain bool, set by the handler and cleared after a design. I do not trust that here, because the subscription uses SubscriptionThreadOption.Background. If a design is under way on one thread and an edit arrives on another, the edit sets the bool, the design finishes and clears it, and the results claim to be current although the design may have missed that edit. That is exactly the false assurance I am trying to remove.

Two counters avoid this. mDataVersion goes up whenever the data is known to have moved on, and mCalculatedVersion records the version that the shown results were designed for. IsOutdated is just their comparison. Calculate reads the data version before it calls Design and stores that number afterwards, so an edit arriving in between leaves the two unequal. The increment goes through Interlocked, since two background handlers may overlap, and the fields are volatile so that a reader on another thread gets the recent value.

Overlapping designs come out honestly too. Suppose edits 1 and 2 each start a design and the first one finishes last. Its version, 1, is stored last and differs from 2, so IsOutdated is true, which is right because the older values were written last. I am not trying to serialise the designs themselves; that would be a different change with its own risk of blocking a thread.

Take a connection whose first Calculate gives a ratio of 0.85. The counters begin at 0 and -1, so before that call IsOutdated is true, which is fair because nothing has been designed yet; afterwards both are 0 and it is false. Now a zone edit arrives that would raise the ratio to 1.10. Today the handler designs at once and Ratio becomes 1.10. With AutoCalculate left on the outcome is the same, with IsOutdated going true and then false again around the design. With it off, Ratio stays 0.85, the data version is 1 and IsOutdated is true. Turning the option back on runs Calculate, Ratio becomes 1.10 and the mark clears.

Now take the same 0.85 and an edit that makes the data invalid, with the option on. Today Calculate returns early and 0.85 stays, unmarked. In the new form 0.85 stays as well, but the handler has already raised the version and Calculate raises it again in the invalid branch, so IsOutdated is true. The next edit that makes the data valid leads to a design and the two numbers meet again. Raising it twice does no harm, because only equality matters.

The invalid branch needs its own mark because Calculate is also called directly. Data other than zones can probably become invalid without a zone event reaching this class, and in that case the handler never runs. Marking inside Calculate covers every route. If Design throws, the calculated version is never stored, so after an edit the results stay marked, which is the safe direction.

The setter for AutoCalculate does nothing when the value is unchanged. When it goes from off to on and the results are outdated, it calls Calculate on the caller's thread. If an edit arrives at the same instant, both may design, which costs time but gives no wrong mark. Switching on with current results runs no design at all.

ReportResults needs care as well. It only calls mConnection.DesignReport(), and that report probably relies on the most recent design. With edits always recalculated that was hardly a concern; with the option off, the report could describe a state several edits old. So when the option is off and the results are outdated, it calculates first. With the option on it goes straight to the report as before. If the data is invalid, Calculate returns without a design and the report is still produced, as it is today.

Notifications for IsOutdated follow the same pattern as the other properties. MarkOutdated raises one, and Calculate raises one after storing the version, so a listener that reads the property on that signal finds Ratio and Status already updated. Some of these come from the background thread, and the comment above the subscription has to say so, along with the fact that recalculation on edits is now optional. One thing still has to be checked: if mConnection publishes zone events for changes it makes itself, a late one could mark fresh results as outdated while the option is off. That errs on the cautious side.

A test should pin down the default: a zone event with the option untouched leads to a design and ends with IsOutdated false. With it off, the event must cause no design, leave Ratio alone and set the mark, and switching on must cause exactly one design. Invalid data must keep the ratio and set the mark. The most valuable case has a Design that raises a zone event while it runs, with the option off, and asserts that IsOutdated is true afterwards, because a simple bool would fail there. A last one asks for the report with the option off, once outdated and once current, and expects a design only in the first case.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
 using General.Core;
+using System.Threading;
 
 
 namespace ConnectionVisualization.ViewModels
@@ -13,6 +14,13 @@
         #region Fields
         private double mRatio;
         private StatusType mStatus;
+        private volatile bool mAutoCalculate = true;
+
+        // mDataVersion grows each time the data moves on. mCalculatedVersion is the data version the
+        // shown results were designed for, -1 until the first design. They are compared instead of
+        // keeping a flag, so an edit that arrives during a design is not lost.
+        private volatile int mDataVersion;
+        private volatile int mCalculatedVersion = -1;
         private readonly ActiveConnection mConnection;
         #endregion
         #region Construction
@@ -25,15 +33,20 @@
         {
             mConnection = Connection;
 
-            // Recalculation on zone edits runs on a background thread, so Ratio and Status change
-            // notifications come from that thread.
+            // Zone edits are handled on a background thread, so IsOutdated change notifications come
+            // from that thread. With AutoCalculate on, the recalculation runs there too, and so do
+            // the Ratio and Status change notifications.
             EventSystemManager.Subscribe<RegionsZonesPropertyValueChangedEvent>(POnZonePropertyValueChanged,
                                                            SubscriptionThreadOption.Background, true);
         }
 
         private void POnZonePropertyValueChanged(RegionsZonesPropertyValueChangedEvent Event)
         {
-            Calculate();
+            MarkOutdated();
+            if (mAutoCalculate)
+            {
+                Calculate();
+            }
         }
 
         #endregion
@@ -62,6 +75,41 @@
                 mStatus = value;
                 OnPropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// Obtains or establishes whether zone edits recalculate the results at once.
+        /// When it is switched on, outdated results are recalculated.
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return mAutoCalculate; }
+            set
+            {
+                if (mAutoCalculate == value)
+                {
+                    return;
+                }
+
+                mAutoCalculate = value;
+                OnPropertyChanged("AutoCalculate");
+
+                // Edits made while the option was off have not been designed yet.
+                if (value && IsOutdated)
+                {
+                    Calculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the Ratio and the Status do not correspond to the current data.
+        /// It is true until the first design, after an edit that has not been designed
+        /// and while the data is invalid.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return mCalculatedVersion != mDataVersion; }
         }
 
         #endregion
@@ -97,6 +145,13 @@
         /// </summary>
         public void ReportResults()
         {
+            // With AutoCalculate off there can be edits that were never designed. They are
+            // designed now, so the report does not describe an older state.
+            if (!mAutoCalculate && IsOutdated)
+            {
+                Calculate();
+            }
+
             mConnection.DesignReport();
         }
 
@@ -117,15 +172,32 @@
         /// </summary>
         public void Calculate()
         {
-            // With invalid data the previous Ratio and Status are kept, not reset. Only the error
-            // panel reflects the invalid state.
+            // With invalid data the previous Ratio and Status are kept, not reset. They are marked
+            // as outdated, the errors themselves are shown in the error panel.
             if (!mConnection.IsDataValid())
             {
+                MarkOutdated();
                 return;
             }
          
+            // The version is read before the design, so an edit made meanwhile leaves the
+            // results outdated.
+            int version = mDataVersion;
             IDesignResults results = mConnection.Design();
             UpdateRatioAndStatus(results);
+
+            mCalculatedVersion = version;
+            OnPropertyChanged("IsOutdated");
+        }
+
+        /// <summary>
+        /// Records that the data has moved on from the shown results.
+        /// </summary>
+        private void MarkOutdated()
+        {
+            // Zone edits can be handled on several background threads at once.
+            Interlocked.Increment(ref mDataVersion);
+            OnPropertyChanged("IsOutdated");
         }
 
         private void NotifyDataValuesHasChanged()
